An SSRF trigger rule can list several parameters, but only the first one is ever considered. A rule for a call that takes its URL in more than one position therefore has no effect beyond its first entry.

Let a rule be satisfied when any of its listed parameters qualifies, tried in the rule's order and stopping at the first that does. Every tracked argument considered on the way should have its trace recorded, once per argument. An entry that names no usable argument, including an index below 1, should simply not match. Rules with one valid entry must behave as before.

IsSatisfied begins by calling GetFirstMatchingPattern. Despite its name, that method does no matching: it returns rule.Parameters[0] when the array has an element, and null otherwise. Everything after that works on this single pattern, so a rule's second or third entry is never read. The header comment says the same, since it speaks of the rule's first pattern only. The data model already allows several entries, so what is missing is an evaluator that honours all of them.

Take a rule whose two patterns have ParameterIndex 1 and 2, and a call with two arguments where only the second is tracked and the URL evaluator would report it as dangerous. Today argumentIndex is 0, the first argument has no trace, and the result is false. With every pattern considered, position 0 still gives false, but position 1 gives argumentIndex 1. The trace is recorded under that index and the evaluator's answer of true becomes the result.

I want any one pattern to be enough, not all of them together. The header comment describes a check in which one argument is judged by its own tag ranges, so the patterns read naturally as alternative places for a URL. Requiring all of them would also make a rule stricter each time someone adds an entry. The simplest shape is to keep the existing steps as they are, move them into a private method that handles one position, and let IsSatisfied loop over the positions. A missing step then means that this pattern does not match, and the loop goes on to the next.

The loop stops at the first pattern that reports danger. If the first entry already satisfies the rule, the result and the recorded traces are therefore the same as now, and later entries cost nothing. Carrying on to collect traces from the remaining arguments would change what is recorded for rules that already match, and nothing here calls for that.

AddTraceForParameter needs some care. The trace is recorded before the URL is judged, whether or not the evaluator reports danger, and I keep that order for each pattern. A rule may, however, name the same parameter twice with different pattern details, and the loop would then record the same trace twice under one index. I would still have to check how TrackingContext treats a repeated index, so I prefer not to depend on it. Recording is skipped when an earlier position has the same ParameterIndex. That earlier pattern has gone through the same lookup for the same argument, so its trace is already there, while the URL is still judged against the later pattern.

The bounds check also matters more once later entries are read. A ParameterIndex of 0 gives an argumentIndex of -1, and with two arguments the comparison 2 <= -1 is false, so the present check lets it through and the array access probably throws. In a later entry, that would turn a rule that returns false today into one that raises an exception. Adding argumentIndex < 0 to the condition makes such an entry a plain non-match, in the first position as well as in later ones.

SsrfTriggerFactory creates three of these evaluators, each from assessContext and a URL evaluator. The constructor and the signature of IsSatisfied do not need to change, so that code is unaffected. A null or empty Parameters array still yields false. A null first entry no longer ends the evaluation, because the loop moves on to the next one. The header comment has to describe the new behaviour.

Tests should pin down a match on the second pattern only, with its trace recorded under index 1, and a first-pattern match that leaves the second argument unrecorded. They should also cover two tracked but harmless arguments, which give false with both traces recorded. Two patterns on the same ParameterIndex should produce one AddTraceForParameter call and two evaluator calls when the first is judged harmless. A ParameterIndex of 0 followed by a valid entry should reach the valid entry without an exception.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a call matches an SSRF trigger rule. It takes the rule's first pattern, picks
- * the argument that pattern names and looks that argument up in the assess context's trace map. It
- * then passes the argument, with the tag ranges of the trace's top event, to the injected URL
- * evaluator. A missing pattern, argument, trace or tag range at any step yields false.
+ * Decides whether a call matches an SSRF trigger rule. It tries the rule's patterns in order. For
+ * each one it picks the argument that pattern names and looks that argument up in the assess
+ * context's trace map. It then passes the argument, with the tag ranges of the trace's top event,
+ * to the injected URL evaluator. The first pattern whose argument is dangerous satisfies the rule.
+ * A missing pattern, argument, trace or tag range means that this pattern does not match.
  */
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -19,14 +20,29 @@
         }
 
         public bool IsSatisfied(TriggerRule rule, ref DataFlowContext context, TrackingContext tracking) {
-            var pattern = GetFirstMatchingPattern(rule);
+            if (rule.Parameters == null) {
+                return false;
+            }
+
+            for (var position = 0; position < rule.Parameters.Length; position++) {
+                if (IsPatternSatisfied(rule, position, ref context, tracking)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPatternSatisfied(TriggerRule rule, int position, ref DataFlowContext context, TrackingContext tracking) {
+            var pattern = rule.Parameters[position];
             if (pattern == null) {
                 return false;
             }
 
-            // ParameterIndex is 1-based, so an index of 1 reads ParamArray[0].
+            // ParameterIndex is 1-based, so an index of 1 reads ParamArray[0] and an index below 1
+            // names no argument.
             var argumentIndex = pattern.ParameterIndex - 1;
-            if (context.ParamArray == null || context.ParamArray.Length <= argumentIndex) {
+            if (argumentIndex < 0 || context.ParamArray == null || context.ParamArray.Length <= argumentIndex) {
                 return false;
             }
 
@@ -45,21 +61,24 @@
             }
 
             // The trace is recorded on the tracking context before the URL is judged, so it is
-            // added whether or not the evaluator reports danger.
-            tracking.AddTraceForParameter(trace, argumentIndex);
+            // added whether or not the evaluator reports danger. An earlier pattern for the same
+            // parameter has already added it.
+            if (!IsParameterNamedEarlier(rule, position)) {
+                tracking.AddTraceForParameter(trace, argumentIndex);
+            }
+
             return urlEvaluator.IsUrlDangerous(pattern, url, runtimeEvent.TagRanges);
         }
 
-        private static ObjectPattern GetFirstMatchingPattern(TriggerRule rule) {
-            if (rule.Parameters == null) {
-                return null;
+        private static bool IsParameterNamedEarlier(TriggerRule rule, int position) {
+            var parameterIndex = rule.Parameters[position].ParameterIndex;
+            for (var i = 0; i < position; i++) {
+                if (rule.Parameters[i]?.ParameterIndex == parameterIndex) {
+                    return true;
+                }
             }
 
-            if (rule.Parameters.Length > 0) {
-                return rule.Parameters[0];
-            }
-
-            return null;
+            return false;
         }
 
         private readonly IAssessContext assessContext;
